The throw-and-stars tests say little about how a round carries into the next one. They cover a perfect game, a throw that catches nothing and a single star, always with the second cake. A star that counted twice would only bring the twentieth sooner, and nothing says what becomes of missed stars once another has been collected. Please make the tests pin down the score from round to round: each star counts at most once, missed stars stay and can still be collected, the bar keeps up, and the first and third cakes play a round as well.

The game is scored over several throws, so its interesting behaviour lies between rounds: what was counted, what was missed, what is added, and what the bar says afterwards. The present tests touch the ends of that range. One plays a game in which every star is brought to the cake, one throws without collecting, and one collects a single star and looks at the bar a second later.

The full game is the weakest of these for its length. In each round it moves every star to the cake, waits for the dog, and waits until the next throw is ready or the count reaches twenty. After the loop it asks that the count be at least twenty. Nothing inside the loop relates the count to the number of stars that were there to collect.

Suppose a star counted twice, and each round offered four. The count would run 8, 16, 24, and the check for at least twenty would be satisfied after three rounds. The fault would make the test finish earlier instead of failing. With a bound per round, the first one starts from 0 with four stars, so anything outside 1 to 4 fails, and 8 is caught at once.

I choose a range there and not an exact sum. The long test is about reaching the end, and I am not certain that every star in the later rounds is met by the cake in the same flight; that still has to be checked against the scene. The upper bound is what catches double counting, and the lower bound makes sure that a round in which all stars are brought to the cake moves the score at all.

The same loop is a good place to tie mEmitCount to the round. The wait before each throw already depends on mEmitCount being below 3, so the test leans on that counter without checking it. Asserting that it equals the round number right after the throw makes a missed or doubled increment show up where it happens, not later as a wait of the wrong length.

The larger gap is the mixed round, where one star is collected and three are missed. The existing expectations for a throw that catches nothing are eight stars in the second round, so missed stars evidently stay and four are added. I want the same said when one is gone: the collected star is absent, each of the three missed ones is still the same object, and exactly four are new. That the number of new stars does not depend on how many were collected is my inference from the name of the existing test, and it is the expectation I would look at first if the case failed.

Comparing objects matters more than comparing totals here. A total of seven would also come out if the scene threw away the missed stars and made seven others. Holding on to the first round's list and asking which of its members are still present separates those two behaviours.

The second half of that case throws again and brings one of the missed stars to the cake. That shows that a leftover star is still live and not merely still drawn, and that the score goes on from 1 to 2 instead of starting over. I check the score one step after the meeting, the same interval the single-star test uses.

There is a trap in how the tests make a star meet the cake: they move the star's parent, which is the place the star hangs on, not the star itself. In a test with two throws, the moved place would stay in the cake's flight path, and a new star could be put on it and collected by accident. So the case remembers where the place stood and puts it back after the catch, with a comment that gives the reason. The full game does not need this, since it brings all the stars to the cake anyway.

For the bar, the existing check accepts 0.05 to 0.053 after one star and waits a second before reading it. I scale that by the number of stars: for 1 it gives exactly the present limits, and for 2 it gives 0.1 to 0.106. The ranges do not overlap, so a bar stuck at the first star fails in the second round. Collecting the two stars in separate rounds also gives the bar time to settle between them, so the test does not depend on what happens when two changes run at once.

Score and sound belong together, because each star is expected to play P007:006 once. A shared check compares both with the expected number, so a star that is counted silently, or one that sounds twice, cannot slip through. In the single-star case I use it again after the one-second wait, next to the bar. The count there is already asserted right after the step, but the cake and the star may go on overlapping, and the later look says that this does not count again. In the test where the dog catches the cake without collecting anything, the expected score is 0.

The other blind spot is the choice of cake. Begin always taps Frisbee002, so every throw in these tests is made with that one. Giving Begin an optional number that defaults to 2 leaves its existing callers as they are and lets a theory play a round with 1 and with 3. It builds the tray name from the number, so 3 taps Frisbee003, and the test expects the cake in play to be named "3". Copying the tapping into new tests would work too, but the half-second pause between the taps is easy to get wrong in a copy.

That theory stays short on purpose: one star, one catch, a score of 1, a single throw counted, and the cake back at FrisbeePos when the next throw is ready. The rules between rounds do not need repeating for each cake. What may differ from cake to cake is whether it can be launched, caught and handed back at all, and this covers exactly that.

Waiting for the catch and bringing a star to the cake would now appear in several tests, so each gets a small helper that keeps the five-second limit and the same movement. No existing expectation is loosened: the final check for twenty stays, the bar limits for one star are the same, and the catch is still recognised by the cake hanging on DogMouthPos. Only tests and their helpers are affected, so the game behaves as before. The cases still have to be run against the scene, with the count of four new stars and the cleared flight path as the points to watch.

@@ -46,12 +46,16 @@
 		scene.TmpFrisbee.GetComponent<MeshCollider>().sharedMesh = mesh;
 	}
 
-	/// <summary>Picks the second cake and taps it again once it has risen; waits for the throw to be ready.</summary>
-	static GameObject Begin(TestHost t, P007Scene scene)
-	{
-		t.Host.Tap("Frisbee002");
+	/// <summary>
+	/// Picks a cake, the second unless told otherwise, and taps it again once it has risen; waits
+	/// for the throw to be ready.
+	/// </summary>
+	static GameObject Begin(TestHost t, P007Scene scene, int number = 2)
+	{
+		string tray = "Frisbee00" + number;
+		t.Host.Tap(tray);
 		t.Host.Wait(0.5f);
-		t.Host.Tap("Frisbee002");
+		t.Host.Tap(tray);
 		Assert.True(t.Host.RunUntil(() => Prepared(t), 5f));
 		return scene.TmpFrisbee;
 	}
@@ -70,6 +74,30 @@
 	{
 		List<Vector3> points = SimpleDrawLine.Find("TargetLine").Points;
 		return points[points.Count - 1];
+	}
+
+	/// <summary>Brings a star to the cake by moving the place the star hangs on.</summary>
+	static void Meet(GameObject cake, GameObject star)
+	{
+		star.transform.parent.position = cake.transform.position;
+	}
+
+	static void WaitForCatch(TestHost t, P007Scene scene, GameObject cake)
+	{
+		Assert.True(t.Host.RunUntil(() => cake.transform.parent == scene.DogMouthPos.transform, 5f));
+	}
+
+	/// <summary>Each star counts once and sounds once.</summary>
+	static void AssertScore(TestHost t, P007Scene scene, int expected)
+	{
+		Assert.Equal(expected, scene.mThowCount);
+		Assert.Equal(expected, t.Host.Sounds.FindAll(s => s == "P007:006").Count);
+	}
+
+	/// <summary>The bar once it has settled, about a second after the last star: a twentieth for each.</summary>
+	static void AssertBar(TestHost t, int stars)
+	{
+		Assert.InRange(t.Host.Find("UIRoot/Slider").GetComponent<UISlider>().value, 0.05f * stars, 0.053f * stars);
 	}
 
 	static List<GameObject> Stars(TestHost t)
@@ -89,10 +117,14 @@
 			{
 				t.Host.Wait(scene.mEmitCount < 3 ? 1.6f : 6.4f);
 				List<GameObject> stars = Stars(t);
+				int counted = scene.mThowCount;
 				Throw(t, scene);
+				Assert.Equal(round, scene.mEmitCount);
 				foreach (GameObject star in stars)
-					star.transform.parent.position = cake.transform.position;
-				Assert.True(t.Host.RunUntil(() => cake.transform.parent == scene.DogMouthPos.transform, 5f));
+					Meet(cake, star);
+				WaitForCatch(t, scene, cake);
+				// No star counts twice, however long the cake touches it.
+				Assert.InRange(scene.mThowCount, counted + 1, counted + stars.Count);
 				Assert.True(t.Host.RunUntil(() => Prepared(t) || scene.mThowCount >= 20, 5f));
 			}
 			Assert.True(scene.mThowCount >= 20);
@@ -191,7 +223,8 @@
 			t.Host.Wait(0.2f);
 			Assert.True(dog.position.x > 1.5f);
 
-			Assert.True(t.Host.RunUntil(() => cake.transform.parent == scene.DogMouthPos.transform, 5f));
+			WaitForCatch(t, scene, cake);
+			AssertScore(t, scene, 0);
 			Assert.Contains("P007:004", t.Host.Sounds);
 			Assert.Contains("P007:009", t.Host.Sounds);
 			t.Host.Step();
@@ -205,6 +238,65 @@
 			Assert.Equal(8, Stars(t).Count);
 			Assert.Equal(4, Stars(t).FindAll(s => int.Parse(s.transform.parent.name.Substring(1)) < 17).Count);
 			Assert.DoesNotContain("P007:end", t.Host.Sounds);
+		}
+	}
+
+	[Fact]
+	public void MissedStarsStayForTheNextRoundAndTheScoreGoesOnFromThere()
+	{
+		using (TestHost t = new TestHost())
+		{
+			P007Scene scene = Lay(t);
+			GameObject cake = Begin(t, scene);
+			t.Host.Wait(1.6f);
+			List<GameObject> first = Stars(t);
+			Assert.Equal(4, first.Count);
+			Transform place = first[0].transform.parent;
+			Vector3 home = place.position;
+			Throw(t, scene);
+			Meet(cake, first[0]);
+			WaitForCatch(t, scene, cake);
+			// Back out of the flight path, or a new star on this place would be met by accident.
+			place.position = home;
+
+			Assert.True(t.Host.RunUntil(() => Prepared(t), 5f));
+			t.Host.Wait(1.6f);
+			AssertScore(t, scene, 1);
+			AssertBar(t, 1);
+			List<GameObject> second = Stars(t);
+			Assert.DoesNotContain(first[0], second);
+			foreach (GameObject missed in first.GetRange(1, 3))
+				Assert.Contains(missed, second);
+			Assert.Equal(4, second.FindAll(s => !first.Contains(s)).Count);
+
+			Throw(t, scene);
+			Meet(cake, first[1]);
+			t.Host.Step();
+			AssertScore(t, scene, 2);
+			t.Host.Wait(1f);
+			AssertBar(t, 2);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheOtherCakesPlayARoundLikeTheSecond(int number)
+	{
+		using (TestHost t = new TestHost())
+		{
+			P007Scene scene = Lay(t);
+			GameObject cake = Begin(t, scene, number);
+			Assert.Equal(number.ToString(), cake.name);
+			t.Host.Wait(1.6f);
+			GameObject star = Stars(t)[0];
+			Throw(t, scene);
+			Meet(cake, star);
+			WaitForCatch(t, scene, cake);
+			AssertScore(t, scene, 1);
+			Assert.True(t.Host.RunUntil(() => Prepared(t), 5f));
+			Assert.Equal(t.Host.Find("FrisbeePos").transform, cake.transform.parent);
+			Assert.Equal(1, scene.mEmitCount);
 		}
 	}
 
@@ -226,14 +318,15 @@
 			Assert.Equal(0, scene.mThowCount);
 
 			Throw(t, scene);
-			stars[0].transform.parent.position = cake.transform.position;
+			Meet(cake, stars[0]);
 			t.Host.Step();
 			Assert.Equal(1, scene.mThowCount);
 			Assert.Equal(new[] { "P007:006" }, t.Host.Sounds.FindAll(s => s == "P007:006"));
 			Assert.True(Vector3.Distance(stars[0].transform.parent.position, scene.mStarBrake.transform.position) < 0.1f);
 			t.Host.Wait(1f);
 			Assert.Null(t.Host.Find("StarPos/" + stars[0].transform.parent.name + "/PR_star(Clone)"));
-			Assert.InRange(t.Host.Find("UIRoot/Slider").GetComponent<UISlider>().value, 0.05f, 0.053f);
+			AssertScore(t, scene, 1);
+			AssertBar(t, 1);
 		}
 	}
 }
